Once a game hands a score or achievement to GameCenter, it never learns what happened to it. The platform's success and failure results are handled internally and only logged, and nothing says how many reports are still waiting to go out. So a game cannot show a "saved" or "will retry later" hint, and cannot tell whether it is safe to sign out or quit. Callers should be able to subscribe to a per-report result with the config identifier and a success flag (onScoreReportFinished, onAchievementReportFinished). They should also be able to ask how many reports are still outstanding.

Today the reporting path runs one way. ReportAscScore, ReportDescScore and ReportAchievement merge a value into poolFile and call FlushReports. FlushReports dequeues one entry, bumps reporting and hands it to _ReportScore or _ReportAchievement. The platform then answers through OnScoreReported, OnScoreReportFailed, OnAchievementReported or OnAchievementReportFailed. Those four callbacks decrement reporting, log a line and carry on flushing, and on failure they push the record into delayPoolFile. The public events are onGameCenterLogined and onGameCenterRecordFetched, and neither one covers reports. A game that calls ReportAchievement from its user data code has no way to hear whether that achievement went through.

The gap is that the platform result reaches this class and stops there. There is also no read-only view of the queues. GetPoolScore and GetPoolAchievement look up one identifier in poolFile, but they ignore the delay pool and the one entry in flight. The entry in flight has already been dequeued before sending, so it shows up in neither pool.

I want two static events in the same style as the existing ones, onScoreReportFinished and onAchievementReportFinished. Each takes the identifier and a success flag as Action<string, bool>. They are static like onGameCenterLogined, so subscribers do not need the instance, and their null checks follow the pattern already used for onGameCenterRecordFetched. I also want GetPendingReportCount, an instance method next to GetPoolScore. It sums the scores and achievements in poolFile and delayPoolFile and adds reporting, so the dequeued entry still counts.

One option is to pass the raw dict from the platform. I reject that because callers would need to know the platform's keys and the platform ids. The identifier is what callers pass in, and GetLeaderboardIdentifier and GetAchievementIdentifier already map back to it. A second option is to raise the event from FlushReports when the send starts. That misses the point, because at that moment nothing is known yet.

The failure handlers already pull "id" out of the dict with a hard cast and map it to the identifier. I reuse that local id and raise the event right after delayPoolFile.Save(). At that point the failed record is in the delay pool and persisted. So a subscriber that calls GetPendingReportCount from the handler sees it counted, and the "will retry" message is truthful. Those lines keep their order and their exceptions. The comment about flushing before the re-queue stays accurate, because the raise comes after both.

The success handlers never read the dict today. I expect the platform wrappers send the same shape with an "id" on success as on failure, but that still has to be checked per platform, and I should not make success depend on it. A small static helper, GetReportedId, does a TryGetValue on "id" and returns the value as a string, or null if the dict or the key is missing. The mapping call only happens when the id is not null, because GetLeaderboardIdentifier(null) would throw from the dictionary lookup. A success with no id therefore still raises the event, with a null identifier, and the docs say so. The id lookup sits inside the null check on the event, so nothing extra runs when nobody subscribes.

On success I raise the event just after the log line. That is after reporting-- and before FlushReports(false) starts the next send. If a handler reports a new score from inside the event, its own FlushReports sees reporting at 0 and starts the next send. The FlushReports(false) that follows then sees reporting above 0 and returns. Nothing is lost and nothing is sent twice. The ordering differs from the failure path, but in both paths the event fires once the counter is already decremented. For the failure path the important part is that the record is in the delay pool first.

For GetPendingReportCount I clamp a negative reporting to 0. The counter is only decremented by callbacks. If a platform answered twice it could drop below zero, and the count should not go down because of that. The method reads poolFile and delayPoolFile, which Setup creates. Like the other pool lookups, it only makes sense after the config has loaded.

Here is an example. Say the config maps the identifier "easy" to a platform id "lb_easy", and the player is logged in. ReportAscScore("easy", 40) enqueues the record, and FlushReports dequeues it and sends it with reporting at 1. GetPendingReportCount now returns 1, from the zero-length pools plus the one in flight. Suppose the platform then fails with id "lb_easy", asc true and score 40. Today reporting drops to 0, the delay pool gets ScoreRecord "easy"/40, and the game hears nothing. With the change, onScoreReportFinished("easy", false) is raised and the count is still 1, now from the delay pool. When the next report with a merge runs, or the next login, that entry moves back into poolFile and goes out again. If that send succeeds with a dict holding "lb_easy", the event gives ("easy", true) and the count returns to 0.

Here is a second case. ReportAchievement("shooter_boosts_1", 50f) succeeds, but the platform's success dict has no "id". Subscribers get onAchievementReportFinished(null, true), and nothing throws. The failure handlers keep their hard casts as they are. Changing how they read the dict would alter existing behaviour for malformed results, and that is not what this task is about.

Nothing in the stored format changes. GameCenterPool and the file names stay as they are. No existing public member changes signature, and the behaviour the current tests check is unchanged. Setting reporting to 1 and asserting on the pools still holds, since the new events fire only from the callbacks and the count only reads.

A test should pin down three things. First, OnScoreReportFailed with a dict of "lb_easy"/true/40 raises the score event with ("easy", false) after the delay pool holds one score. Second, a success dict without "id" raises with a null identifier and does not throw. Third, GetPendingReportCount matches the pool counts plus an in-flight report, and never counts a negative reporting. A fourth check would cover a subscriber that reports again from inside the success event, and confirm only one send is in flight afterwards.

@@ -27,6 +27,16 @@
 		public static event Action<GameCenterRecord> onGameCenterRecordFetched;
 		public static event Action<bool> onGameCenterLogined;
 		/// <summary>
+		/// Raised when the platform answers a score report, with the leaderboard identifier and
+		/// whether it succeeded. A failed score is already in the delay pool when this is raised.
+		/// The identifier is null if a success result carries no id.
+		/// </summary>
+		public static event Action<string, bool> onScoreReportFinished;
+		/// <summary>
+		/// Same as onScoreReportFinished, for achievements, with the achievement identifier.
+		/// </summary>
+		public static event Action<string, bool> onAchievementReportFinished;
+		/// <summary>
 		/// Pending reports that have not been sent yet. At most one entry exists per id, and new
 		/// values are merged into it.
 		/// </summary>
@@ -324,6 +334,18 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reports that have not been accepted yet: queued ones, failed ones waiting in the delay
+		/// pool, and the one in flight, which has already left the pool.
+		/// </summary>
+		public int GetPendingReportCount()
+		{
+			int count = reporting > 0 ? reporting : 0;
+			count += poolFile.content.scores.Count + poolFile.content.achievements.Count;
+			count += delayPoolFile.content.scores.Count + delayPoolFile.content.achievements.Count;
+			return count;
+		}
+
 		public ScoreRecord GetPoolScore(string identifier)
 		{
 			foreach (var score in poolFile.content.scores)
@@ -383,10 +405,23 @@
 			if (onGameCenterRecordFetched != null) onGameCenterRecordFetched(null);
 		}
 
+		static string GetReportedId(Dictionary<string, object> dict)
+		{
+			// Success results are read leniently. A missing id gives null instead of throwing.
+			object value = null;
+			if (dict != null && dict.TryGetValue("id", out value)) return value as string;
+			return null;
+		}
+
 		void OnScoreReported(Dictionary<string, object> dict)
 		{
 			reporting--;
 			Debug.Log("Report Score Success");
+			if (onScoreReportFinished != null)
+			{
+				var id = GetReportedId(dict);
+				onScoreReportFinished(id != null ? GetLeaderboardIdentifier(id) : null, true);
+			}
 
 			FlushReports(false);
 		}
@@ -410,12 +445,19 @@
 			};
 			delayPoolFile.content.scores.Enqueue(record);
 			delayPoolFile.Save();
+
+			if (onScoreReportFinished != null) onScoreReportFinished(id, false);
 		}
 
 		void OnAchievementReported(Dictionary<string, object> dict)
 		{
 			reporting--;
 			Debug.Log("Report Achievement Success");
+			if (onAchievementReportFinished != null)
+			{
+				var id = GetReportedId(dict);
+				onAchievementReportFinished(id != null ? GetAchievementIdentifier(id) : null, true);
+			}
 			
 			FlushReports(false);
 		}
@@ -435,6 +477,8 @@
 			};
 			delayPoolFile.content.achievements.Enqueue(record);
 			delayPoolFile.Save();
+
+			if (onAchievementReportFinished != null) onAchievementReportFinished(id, false);
 		}
 
 		void MergePool()
